Laying out a row of tabs spells out every tab orientation again for each step along the row: the space before and after the tabs, the backwards pass used with negative spacing, the separators, the placement of each tab and the overlap of the selected tab. The same rule about which end the tabs start from is restated each time, so one wrong case is easy to introduce and hard to spot. Please have that rule stated once and used by all of these steps. Every orientation must keep exactly the positions it gets today.

PositionChildElements has to answer one question over and over: from which end of the row do the tabs start? For TopLeft, BottomLeft, LeftTop and RightTop it is the left or top end, and for the other four orientations it is the right or bottom end. Today five separate steps answer it on their own, four with a switch over tabOrientationResolved and the last with nested if statements.

The arithmetic under those cases is always the same. Taking a length off the near end means shrinking Width or Height and moving X or Y by that length; taking it off the far end means only shrinking. The space trim, the separator step and the placement step each write this out per orientation pair. The overlap step does the same thing with the sign turned round, since it lengthens the selected tab instead of shortening the row.

The cost is in maintenance, not in wrong output. I find no case among these five that computes a bad rectangle. But a reader has to compare X against Y, Width against Height and before against after in some twenty small branches to be sure of that, and anyone who alters how spacing works has to repeat the alteration in each of them without slipping.

The reversed pass is the heaviest. With negative interTabSpacing it turns rect into a narrow strip at the starting end and then swaps tabOrientationResolved for its mirror image, one case per orientation, eight in all. The only thing the mirroring achieves for the steps I am looking at is to make them work from the opposite end. That is a single yes or no, so it can be a flag that gets flipped.

So I want two facts to drive the layout along the row: isVerticalTab, which the method already reads from the TabManager, and a local layoutFromFarEnd, worked out from the orientation by StartsAtFarEnd. Two small static helpers take both facts. GetRowEnd returns the piece of a given length at one end of a rectangle, and TrimRowEnd removes that length from the same end.

With these, the steps become short. The space trim takes spaceBeforeTabs off the starting end and spaceAfterTabs off the opposite one. The separator is the leading piece of length interTabSpacing, followed by a trim of the same length. A tab is the leading piece of its own length, then given its full size, then trimmed off rect. The overlap is two trims with negative lengths, which push the ends outward.

I check the space trim with numbers. Take TopRight, X 0, width 100, before 5 and after 3. The present case sets Width to 92 and X to 3. Under the new lines the first trim works on the far end and leaves X 0, width 95; the second works on the near end and gives X 3, width 92. For TopLeft the present result is X 5, width 92, and the two trims give the same with the ends exchanged.

The reversed pass deserves the same check. Take TopLeft, rect at X 10 and spacing -4. Today rect becomes X 10, width 4, the orientation becomes TopRight, and a previous tab 60 wide is placed at Right - 60, which is -46, so it ends at X 14; rect.Width then falls to -56. With the flag, GetRowEnd gives the same strip, the flip makes the next placement start from the far end, and the tab again lands at -46 with width -56 left over. The strip must be taken before the flip, because it sits at the forward starting end.

One alternative is to keep mirroring the orientation and only move that switch into a method. That would shorten the loop but keep an eight-case table whose sole purpose is to feed other tables. Another is to transform every rectangle into a left-to-right frame and convert back at the end. That is tidy in theory, but clipping and child rectangles work in real coordinates, and converting at each of those points would add more risk than it removes.

Once tabOrientationResolved is no longer reassigned, any later step in the loop that still switches on it sees the forward orientation during the reversed pass too. Those steps deal with the direction across the row, where TopLeft and TopRight probably share a case, as do the other pairs. I have to confirm that each of them groups the pairs this way, because that is what makes leaving the orientation alone harmless.

I also lean on isVerticalTab agreeing with the orientation. The overlap step already depends on it, since it tests isVerticalTab first and only then looks for LeftBottom or RightBottom. An orientation outside the eight named ones is handled like LeftTop by the placement switch and skipped by the other switches. StartsAtFarEnd answers false for such a value, and the axis then follows isVerticalTab. A resolved orientation is probably always one of the eight, so I accept that.

There is one subtle exit to preserve. If the loop breaks on a tab from another row while still in reversed mode, the orientation stays mirrored today and the overlap step uses the mirrored value. Because the overlap will read the same flag that the reversed pass flips, it keeps behaving that way. The comment above the loop speaks of the orientation staying mirrored, so it has to speak of the direction instead. The normal return to forward layout recomputes the flag from the orientation, which makes the saved copy of the orientation unnecessary.

Nothing outside needs to change. RibbonTabRowUIElement derives from this class, and TabGroupUIElement constructs rows, calls Initialize and compares FirstDisplayedTabItem; I leave all of those members as they are. The helpers are private and static, so they add nothing for a derived class to rely on.

A test should pin down rectangles for all eight orientations: unequal before and after space, positive spacing with separators on, negative spacing with a visible tab scrolled off before the first one, and a selected tab with different overlaps on each side. Unequal values matter, because equal ones would hide exchanged ends. For a LeftBottom row at Y 0, height 100 and spacing 2, for example, the separator belongs at Y 98 with height 2, leaving rect at Y 0 with height 98, and that is what both the present case and the helpers give.

@@ -145,6 +145,9 @@
 			Rectangle clipRect = this.ClipRect;
 			bool isVerticalTab = tabManager.IsVerticalTab;
 			TabOrientation tabOrientationResolved = tabManager.TabOrientationResolved;
+			// True while tabs are laid out starting from the right or bottom end of the row. The
+			// reversed pass below flips this flag; the orientation itself never changes.
+			bool layoutFromFarEnd = StartsAtFarEnd( tabOrientationResolved );
 			int selectedTabHeightIncrease = tabManager.SelectTabHeightIncrease;
 			int tabLineHeight = tabManager.TabLineHeight;
 
@@ -162,29 +165,8 @@
 			// right end.
 			if ( spaceBeforeTabs > 0 || spaceAfterTabs > 0 )
 			{
-				switch ( tabOrientationResolved )
-				{
-					case TabOrientation.TopLeft:
-					case TabOrientation.BottomLeft:
-						rect.Width  -= spaceBeforeTabs + spaceAfterTabs;
-						rect.X		+= spaceBeforeTabs;
-						break;
-					case TabOrientation.TopRight:
-					case TabOrientation.BottomRight:
-						rect.Width  -= spaceBeforeTabs + spaceAfterTabs;
-						rect.X		+= spaceAfterTabs;
-						break;
-					case TabOrientation.LeftBottom:
-					case TabOrientation.RightBottom:
-						rect.Height  -= spaceBeforeTabs + spaceAfterTabs;
-						rect.Y		 += spaceAfterTabs;
-						break;
-					case TabOrientation.LeftTop:
-					case TabOrientation.RightTop:
-						rect.Height -= spaceBeforeTabs + spaceAfterTabs;
-						rect.Y		+= spaceBeforeTabs;
-						break;
-				}
+				TrimRowEnd( ref rect, spaceBeforeTabs, isVerticalTab, layoutFromFarEnd );
+				TrimRowEnd( ref rect, spaceAfterTabs, isVerticalTab, !layoutFromFarEnd );
 			}
 
 			ITabItem selectedTab		   = tabManager.SelectedTabItem;
@@ -259,54 +241,16 @@
 					useReversedDirection = tabManager.GetPreviousVisibleTabItem( this.FirstDisplayedTabItem ) != null;
 
 				Rectangle forwardRect = rect;
-				TabOrientation forwardOrientation = tabOrientationResolved;
 
 				if ( useReversedDirection )
 				{
-					// For the reversed pass, rect becomes a strip -interTabSpacing wide at the
-					// row's starting edge, and the orientation is mirrored. Example: TopLeft,
-					// spacing -4, X 10: the strip is X 10, width 4 and the orientation becomes
-					// TopRight. A previous tab 60 wide is right-aligned to X 14, overlapping the
-					// first tab by 4 pixels, and rect.Width drops to -56.
-					switch ( tabOrientationResolved )
-					{
-						case TabOrientation.TopLeft:
-							rect.Width = -interTabSpacing;
-							tabOrientationResolved = TabOrientation.TopRight;
-							break;
-						case TabOrientation.TopRight:
-							rect.X = rect.Right + interTabSpacing;
-							rect.Width = -interTabSpacing;
-							tabOrientationResolved = TabOrientation.TopLeft;
-							break;
-						case TabOrientation.BottomLeft:
-							rect.Width = -interTabSpacing;
-							tabOrientationResolved = TabOrientation.BottomRight;
-							break;
-						case TabOrientation.BottomRight:
-							rect.X = rect.Right + interTabSpacing;
-							rect.Width = -interTabSpacing;
-							tabOrientationResolved = TabOrientation.BottomLeft;
-							break;
-						case TabOrientation.LeftTop:
-							rect.Height = -interTabSpacing;
-							tabOrientationResolved = TabOrientation.LeftBottom;
-							break;
-						case TabOrientation.LeftBottom:
-							rect.Y = rect.Bottom + interTabSpacing;
-							rect.Height = -interTabSpacing;
-							tabOrientationResolved = TabOrientation.LeftTop;
-							break;
-						case TabOrientation.RightTop:
-							rect.Height = -interTabSpacing;
-							tabOrientationResolved = TabOrientation.RightBottom;
-							break;
-						case TabOrientation.RightBottom:
-							rect.Y = rect.Bottom + interTabSpacing;
-							rect.Height = -interTabSpacing;
-							tabOrientationResolved = TabOrientation.RightTop;
-							break;
-					}
+					// For the reversed pass, rect becomes a strip -interTabSpacing long at the
+					// row's starting end, and the layout then runs from the opposite end.
+					// Example: TopLeft, spacing -4, X 10: the strip is X 10, width 4. A previous
+					// tab 60 wide is right-aligned to X 14, overlapping the first tab by 4
+					// pixels, and rect.Width drops to -56.
+					rect = GetRowEnd( rect, -interTabSpacing, isVerticalTab, layoutFromFarEnd );
+					layoutFromFarEnd = !layoutFromFarEnd;
 				}
 
 				// In reversed mode the current tab is stepped back before it is used, so the first
@@ -315,7 +259,7 @@
 
 				// Reversed mode ends when no previous visible tab remains or the strip is used up.
 				// It also ends if the loop breaks on a tab from another row, in which case the
-				// orientation stays mirrored for the overlap step after the loop.
+				// layout direction stays flipped for the overlap step after the loop.
 				while ( useReversedDirection || currentTabPosition < tabs.Count )
 				{
 					if ( useReversedDirection )
@@ -329,7 +273,7 @@
 							// Resetting the count means the first tab of the forward pass gets no
 							// separator in front of it.
 							numberTabsLayedOut			= 0;
-							tabOrientationResolved		= forwardOrientation;
+							layoutFromFarEnd			= StartsAtFarEnd( tabOrientationResolved );
 							useReversedDirection		= false;
 
 							continue;
@@ -362,42 +306,10 @@
 						// adjust the current rect and
 						// calculate the bounding rectangle of the tab separator.
 						//
-						switch ( tabOrientationResolved )
-						{
-							case TabOrientation.TopLeft:
-							case TabOrientation.BottomLeft:
-								if ( showTabSeparators )
-									separatorRect = new Rectangle( rect.X, rect.Y, interTabSpacing, rect.Height );
-
-								rect.Width	-= interTabSpacing;
-								rect.X		+= interTabSpacing;
-								break;
-
-							case TabOrientation.TopRight:
-							case TabOrientation.BottomRight:
-								if ( showTabSeparators )
-									separatorRect = new Rectangle( rect.Right - interTabSpacing, rect.Y, interTabSpacing, rect.Height );
-
-								rect.Width -= interTabSpacing;
-								break;
-
-							case TabOrientation.LeftBottom:
-							case TabOrientation.RightBottom:
-								if ( showTabSeparators )
-									separatorRect = new Rectangle( rect.X, rect.Bottom - interTabSpacing, rect.Width, interTabSpacing );
-
-								rect.Height -= interTabSpacing;
-								break;
-
-							case TabOrientation.LeftTop:
-							case TabOrientation.RightTop:
-								if ( showTabSeparators )
-									separatorRect = new Rectangle( rect.X, rect.Y, rect.Width, interTabSpacing );
-
-								rect.Height -= interTabSpacing;
-								rect.Y		+= interTabSpacing;
-								break;
-						}
+						if ( showTabSeparators )
+							separatorRect = GetRowEnd( rect, interTabSpacing, isVerticalTab, layoutFromFarEnd );
+
+						TrimRowEnd( ref rect, interTabSpacing, isVerticalTab, layoutFromFarEnd );
 
 						// Elements are only made for visible separators. The state-buttons style
 						// reuses or creates a different separator type than the other styles.
@@ -504,41 +416,17 @@
 							size.Height += selectedTabHeightIncrease + tabLineHeight;
 					}
 
-					Rectangle tabItemRect;
-					// Places the tab at the leading edge of the remaining rect and takes its
+					// Places the tab at the leading end of the remaining rect and takes its
 					// length from rect. Example: TopLeft rect X 10, width 200 with a 60-wide tab
 					// gives a tab at X 10, leaving X 70, width 140. TopRight places the tab at
 					// Right - 60 and only shrinks the width.
-					switch ( tabOrientationResolved )
-					{
-						case TabOrientation.TopLeft:
-						case TabOrientation.BottomLeft:
-							tabItemRect = new Rectangle( itemRect.X, itemRect.Y, size.Width, size.Height );
-							rect.Width -= size.Width;
-							rect.X += size.Width;
-							break;
-
-						case TabOrientation.TopRight:
-						case TabOrientation.BottomRight:
-							tabItemRect = new Rectangle( itemRect.Right - size.Width, itemRect.Y, size.Width, size.Height );
-							rect.Width -= size.Width;
-							break;
-
-						case TabOrientation.LeftBottom:
-						case TabOrientation.RightBottom:
-							tabItemRect = new Rectangle( itemRect.X, itemRect.Bottom - size.Height, size.Width, size.Height );
-							rect.Height -= size.Height;
-							break;
-
-						// Any other orientation value is handled like LeftTop.
-						default:
-						case TabOrientation.LeftTop:
-						case TabOrientation.RightTop:
-							tabItemRect = new Rectangle( itemRect.X, itemRect.Y, size.Width, size.Height );
-							rect.Height -= size.Height;
-							rect.Y += size.Height;
-							break;
-					}
+					int tabLength = isVerticalTab ? size.Height : size.Width;
+					Rectangle tabItemRect = GetRowEnd( itemRect, tabLength, isVerticalTab, layoutFromFarEnd );
+
+					// Across the row the tab keeps its own size instead of filling the row.
+					tabItemRect.Size = size;
+
+					TrimRowEnd( ref rect, tabLength, isVerticalTab, layoutFromFarEnd );
 
 					// Across the row, the tab is aligned to the side facing the client area, so
 					// shorter tabs still touch it. Top tabs are aligned to the bottom and left
@@ -695,39 +583,73 @@
 				// 3, X 50, width 60 gives X 48, width 65.
 				Rectangle selectedTabRect = selectedTabElement.Rect;
 
-				if ( isVerticalTab )
-				{
-					// For bottom-anchored vertical rows the "after" overlap sits above the tab.
-					if ( tabOrientationResolved == TabOrientation.LeftBottom
-						|| tabOrientationResolved == TabOrientation.RightBottom )
-					{
-						selectedTabRect.Y -= tabManager.SelectedTabOverlapAfter;
-					}
-					else
-					{
-						selectedTabRect.Y -= tabManager.SelectedTabOverlapBefore;
-					}
-					selectedTabRect.Height += tabManager.SelectedTabOverlapBefore + tabManager.SelectedTabOverlapAfter;
-				}
-				else
-				{
-					// For left-anchored horizontal rows the "before" overlap sits to the left of
-					// the tab.
-					if ( tabOrientationResolved == TabOrientation.TopLeft
-						|| tabOrientationResolved == TabOrientation.BottomLeft )
-					{
-						selectedTabRect.X -= tabManager.SelectedTabOverlapBefore;
-					}
-					else
-					{
-						selectedTabRect.X -= tabManager.SelectedTabOverlapAfter;
-					}
-					selectedTabRect.Width += tabManager.SelectedTabOverlapBefore + tabManager.SelectedTabOverlapAfter;
-				}
+				// Trimming by a negative length moves that end outward.
+				TrimRowEnd( ref selectedTabRect, -tabManager.SelectedTabOverlapBefore, isVerticalTab, layoutFromFarEnd );
+				TrimRowEnd( ref selectedTabRect, -tabManager.SelectedTabOverlapAfter, isVerticalTab, !layoutFromFarEnd );
 
 				selectedTabElement.Rect = selectedTabRect;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns true if the tabs of a row start at its right or bottom end. Any value that is
+		/// not listed starts at the left or top end.
+		/// </summary>
+		/// <param name="orientation">The resolved tab orientation.</param>
+		/// <returns>True for the right or bottom end; otherwise false.</returns>
+		private static bool StartsAtFarEnd( TabOrientation orientation )
+		{
+			switch ( orientation )
+			{
+				case TabOrientation.TopRight:
+				case TabOrientation.BottomRight:
+				case TabOrientation.LeftBottom:
+				case TabOrientation.RightBottom:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the piece of the rectangle that lies at one end of the row.
+		/// </summary>
+		/// <param name="rect">The rectangle to take the piece from. It is not changed.</param>
+		/// <param name="length">The length of the piece along the row.</param>
+		/// <param name="isVertical">True if the row runs from top to bottom.</param>
+		/// <param name="farEnd">True for the right or bottom end, false for the left or top end.</param>
+		/// <returns>A rectangle of the given length that is as thick as the row.</returns>
+		private static Rectangle GetRowEnd( Rectangle rect, int length, bool isVertical, bool farEnd )
+		{
+			if ( isVertical )
+				return new Rectangle( rect.X, farEnd ? rect.Bottom - length : rect.Y, rect.Width, length );
+
+			return new Rectangle( farEnd ? rect.Right - length : rect.X, rect.Y, length, rect.Height );
+		}
+
+		/// <summary>
+		/// Shortens the rectangle at one end of the row. A negative length extends it instead.
+		/// </summary>
+		/// <param name="rect">The rectangle to adjust.</param>
+		/// <param name="length">The length to take off along the row.</param>
+		/// <param name="isVertical">True if the row runs from top to bottom.</param>
+		/// <param name="farEnd">True for the right or bottom end, false for the left or top end.</param>
+		private static void TrimRowEnd( ref Rectangle rect, int length, bool isVertical, bool farEnd )
+		{
+			// The location only moves when the left or top end is the one being trimmed.
+			if ( isVertical )
+			{
+				rect.Height -= length;
+				if ( !farEnd )
+					rect.Y += length;
+			}
+			else
+			{
+				rect.Width -= length;
+				if ( !farEnd )
+					rect.X += length;
+			}
 		}
 
 		/// <summary>
